The beam schedule rows come out in an order nobody reads them in. Once a beam has more than ten spans, span 11 is listed ahead of span 3, extra bars come before the main bars of the same face, and bottom steel comes before top steel. Rows should run by side: top, bottom, extra top, extra bottom, ties, special ties. Within a side they should run by span number, then by qualifier. A side the program has no word for should come after all the known ones. The merged figures and the wording of each row must stay as they are.

BySide folds a set of bar notes into one row per side and finishes with an ordinal sort on the Side key. That key is a small structure packed into a string: a side, a zero-based span and a qualifier, split by bars. An ordinal sort sees none of that structure. It compares characters, so the rows are repeatable from run to run but do not follow the schedule as anyone reads it.

The span is where this shows first. Take "Top|2|L" and "Top|10|L". The two strings agree up to the first digit, and '1' sorts before '2', so the present order puts "Top|10|L" first. BeamSideWord turns these into "เหล็กบน ช่วง 11 (L)" and "เหล็กบน ช่วง 3 (L)", so span 11 stands above span 3. Up to ten spans the zero-based numbers are single digits and the fault stays hidden.

The second fault needs no long beam at all. With "Bottom|0" and "BottomExtra|0" the comparison reaches '|' on one side and 'E' on the other. The bar character has a higher code than any letter, so the extra bars sort ahead of the main bars they supplement. Likewise "Bottom" sorts ahead of "Top" simply because B precedes T. Neither result reflects a decision about the schedule; both follow from which separator and which English words the key happens to use.

Reusing NumberOrder, the comparer that sits right after BySide, is tempting. It is built for names whose number trails the text, though, and a key such as "Top|10|L" ends in a letter, so it would fall back to comparing text. Teaching it to find digit runs anywhere would mend the span but still leave BottomExtra ahead of Bottom, and it would loosen a rule that serves a different kind of name. The side key has its own parts, so it deserves a comparer that knows them.

An order of sides has to be written down somewhere, and BeamSideWord already lists all six in its switch: Top, Bottom, TopExtra, BottomExtra, Ties, SpecialTies. I take that sequence as the reading order, since it puts main bars before extra bars and both before the ties. A second list beside the switch could drift from it, so I turn the switch into one ordered table, BeamSides, where the position gives the rank and the entry gives the word. Whoever adds a side then settles both in one line.

Both methods also need the key taken apart, and two copies of the splitting rules would be just as easy to let drift. A private SideKey holds the side, an optional span and the qualifier, and its Parse applies the same conditions BeamSideWord applies today: the span counts only when it parses as an integer, and a missing qualifier reads as empty. BeamSideWord then builds its word from those parts, and the comment describing the key moves to the type that reads it.

The wording must not shift. "Top|0|L" gives "เหล็กบน ช่วง 1 (L)" before and after. "Ties|x" has a span that is not a number, so it gives just "ปลอก" both ways. An unknown side such as "Web|1" has no table entry, and the word falls back to the side itself, giving "Web ช่วง 2" exactly as the default arm does now. This matters because the detail list command hands BeamSideWord to FdList.Changes as its way of naming sides.

SideOrder compares rank first. Unknown sides all share the rank just past the end of the table, so they come last, and an ordinal comparison of the side text keeps two different unknown sides from interleaving. Next comes the span, compared as a nullable integer, which puts a key without a readable span ahead of the numbered ones on its side. The last step compares the full keys ordinally. At that point side and span agree, so for ordinary keys this is the qualifier order, and keys that differ only in spelling, such as "Top|1" and "Top|01", still get a fixed place.

That tie-break is worth keeping even though such spellings are unlikely. The grouping is ordinal on the whole key, so the two would be separate rows, and without the final step their order would depend on the order the notes arrive in. With it, the result is the same for any input order, as it is under the present sort.

Running the mixed set "Bottom|0", "BottomExtra|0", "Top|10|L", "Top|2|L" through both shows the difference. The present lines return BottomExtra, Bottom, Top span index 10, Top span index 2. The new lines return Top span index 2, Top span index 10, Bottom, BottomExtra. The grouping is untouched, and the joined ids inside a row keep their ordinal order, because ids are identifiers rather than something a reader scans. Only the sequence of rows moves.

BeamDetailSheets returns the result of BySide, so the new sequence reaches whatever it feeds. Notes saved with a sheet earlier were probably recorded in the old sequence, and FdList.Changes compares saved bars with fresh ones. I expect it pairs them by side, since it takes a function that words a side, but that still has to be checked: pairing by position would report differences where there are none. No key or figure changes form, so a comparison by side sees the same data as today.

A test should feed BySide the mixed set above in shuffled order and pin the exact sequence of Side values, with an unknown side and a key without a span among them. A second should pin BeamSideWord for all six sides, plus the unreadable span, the empty qualifier and the unknown side, because that method's body is rebuilt while its results must hold. A third can give two notes on one side and confirm they still merge into a single row.

@@ -18,6 +18,18 @@
     /// and beams.</summary>
     public static readonly IReadOnlySet<DlWork> ByLayout =
         new HashSet<DlWork> { DlWork.Footing, DlWork.Beam };
+
+    // A beam's sides, each with the word a reader sees for it, in the order the schedule's
+    // rows run. A side's position here is its rank.
+    private static readonly (string Key, string Word)[] BeamSides =
+    [
+        ("Top", "เหล็กบน"),
+        ("Bottom", "เหล็กล่าง"),
+        ("TopExtra", "เหล็กบนเสริม"),
+        ("BottomExtra", "เหล็กล่างเสริม"),
+        ("Ties", "ปลอก"),
+        ("SpecialTies", "ปลอกพิเศษ"),
+    ];
 
     /// <summary>The rows this work carries (all rows when no work is
     /// given), ordered by sheet name with a trailing digit run ordered as
@@ -50,28 +62,21 @@
     /// qualifier.</summary>
     public static string BeamSideWord(string side)
     {
-        // The key reads side, then zero-based span, then qualifier, split by bars; for example
-        // "Top|0|L" becomes "เหล็กบน ช่วง 1 (L)".
-        string[] p = side.Split('|');
-        var word = p[0] switch
-        {
-            "Top" => "เหล็กบน",
-            "Bottom" => "เหล็กล่าง",
-            "TopExtra" => "เหล็กบนเสริม",
-            "BottomExtra" => "เหล็กล่างเสริม",
-            "Ties" => "ปลอก",
-            "SpecialTies" => "ปลอกพิเศษ",
-            _ => p[0],
-        };
+        // For example "Top|0|L" becomes "เหล็กบน ช่วง 1 (L)"; an unknown side is its own word.
+        var key = SideKey.Parse(side);
+        int rank = RankOf(key.Side);
+        var word = rank < BeamSides.Length ? BeamSides[rank].Word : key.Side;
         // A span that is not a number is left out, and an empty qualifier adds nothing.
-        if (p.Length > 1 && int.TryParse(p[1], out var z)) word += $" ช่วง {z + 1}";
-        if (p.Length > 2 && p[2].Length > 0) word += " (" + p[2] + ")";
+        if (key.Span is int z) word += $" ช่วง {z + 1}";
+        if (key.Qualifier.Length > 0) word += " (" + key.Qualifier + ")";
         return word;
     }
 
     /// <summary>One row per side: its distinct bars joined, the counts
     /// summed, the widest spacing, and the ids joined when there are
-    /// several.</summary>
+    /// several. The rows run by side in the schedule's order, then by
+    /// span as a number, then by qualifier; an unknown side comes
+    /// last.</summary>
     public static IReadOnlyList<FdBarNote> BySide(IEnumerable<FdBarNote> sets) =>
         sets.GroupBy(b => b.Side, System.StringComparer.Ordinal)
             .Select(g => new FdBarNote(g.Key,
@@ -82,7 +87,27 @@
                     ? g.First().Id
                     : string.Join(',', g.Select(b => b.Id)
                         .OrderBy(i => i, System.StringComparer.Ordinal))))
-            .OrderBy(b => b.Side, System.StringComparer.Ordinal).ToList();
+            .OrderBy(b => b.Side, SideOrder.Instance).ToList();
+
+    // The side's position among the known ones; every unknown side ranks just past the last.
+    private static int RankOf(string side)
+    {
+        int i = System.Array.FindIndex(BeamSides, s => s.Key == side);
+        return i < 0 ? BeamSides.Length : i;
+    }
+
+    // The key reads side, then zero-based span, then qualifier, split by bars. The span is null
+    // when it is missing or not a number, and a missing qualifier is empty.
+    private readonly record struct SideKey(string Side, int? Span, string Qualifier)
+    {
+        public static SideKey Parse(string key)
+        {
+            string[] p = key.Split('|');
+            int? span = null;
+            if (p.Length > 1 && int.TryParse(p[1], out var z)) span = z;
+            return new SideKey(p[0], span, p.Length > 2 ? p[2] : "");
+        }
+    }
 
     private sealed class NumberOrder : IComparer<string>
     {
@@ -110,4 +135,23 @@
         }
     }
 
+    private sealed class SideOrder : IComparer<string>
+    {
+        public static readonly SideOrder Instance = new();
+        public int Compare(string? a, string? b)
+        {
+            var ka = SideKey.Parse(a ?? "");
+            var kb = SideKey.Parse(b ?? "");
+            int side = RankOf(ka.Side).CompareTo(RankOf(kb.Side));
+            // Unknown sides share one rank, so their own text keeps them apart.
+            if (side == 0) side = string.CompareOrdinal(ka.Side, kb.Side);
+            if (side != 0) return side;
+            // A key without a span comes before the numbered ones on its side.
+            int span = System.Nullable.Compare(ka.Span, kb.Span);
+            // With side and span equal the full keys decide, which orders the qualifiers and
+            // never lets distinct keys compare equal.
+            return span != 0 ? span : string.CompareOrdinal(a, b);
+        }
+    }
+
 }
